The login bonus popup can show text that does not belong to the bonus being given. When there is no bonus to show, when the rewarded item id is unknown, or when the gift type has no text of its own, whatever the popup showed before stays on screen. A player can then read the wrong reward.

The popup should only describe the current bonus and leave blank what it cannot describe. The label should also give the count when several of an item are granted, and large amounts should be grouped by thousands, such as 1,500.

UpdateData asks LoginBonusDataManager for the current record and writes to the screen only when it gets one. The comment above the null check says this openly: without a record the previous content stays. Inside the switch the same thing happens on a smaller scale, because every branch assigns labelItem.text directly and some paths assign nothing at all.

That gives three ways to end up with leftover text. A null record skips both the reward view and the label. An Item bonus whose id is not found by ItemDataManager updates the reward view through SetItem but leaves the label as it was, so picture and text can disagree. A gift type without a case does the same. The cause is shared: the label is only ever overwritten on success, and nothing resets it.

I want the label to have one owner inside UpdateData. A local string starts out empty, the switch fills it where it can, and a single assignment at the end writes it to labelItem. Every path then reaches that assignment, including the null one, so any case that produces no text clears the label by construction. The alternative is to keep the scattered assignments and add an else here and a default there, but that relies on whoever adds the next gift type remembering the rule.

The label alone is not enough for the null case, since the reward view would still display the earlier item. Reward is handed a transform in the constructor, the Item child of EF_ItemGet, and I can keep that transform's game object and switch it on or off depending on whether there is a record. I prefer this to calling SetItem with made-up arguments such as a zero code, because I don't know how Reward treats them and the table might give them a meaning. Hiding only Item, and not EF_ItemGet, keeps the change away from whatever else sits under that parent.

Order matters a little here. The item area should be active before SetItem runs, so that the widgets beneath it are live when they receive their new content. Setting the active state right after fetching the record, ahead of the null check, does that and also covers the hiding case with the same statement. It still has to be checked that Reward doesn't toggle the same object itself; probably it only deals with its children.

While the text is being composed in one place, two gaps in what it says are worth closing. ItemAmount goes to SetItem but never reaches the label, so a bonus of several pieces reads just like a bonus of one. And for Gold, Cash, Exp, SkillPoint and BuddyPoint, the amount comes from ItemCode and is concatenated as plain digits, which is hard to read once it has five or six of them. Both concern the same label and the same goal, that it tells the player exactly what this bonus gives.

Take a Gold bonus with ItemCode 1500. Today the label becomes the A142 text, a space and 1500; afterwards it is the A142 text, a space and 1,500. With ItemCode 500 both versions read the same, since there is nothing to group. SkillPoint and BuddyPoint join text and number without a space today, and I keep that, because the A357 and A358 texts probably carry their own spacing; a SkillPoint bonus of 1500 simply ends in 1,500 instead of 1500.

Now take an Item bonus with a known id and an ItemAmount of 3. Today the label is just the item's name; afterwards it is the name followed by x3. With an ItemAmount of 1 it stays the bare name, as a count of one adds only noise, and I treat zero the same way. If the id is unknown and the label previously held another item's name, that name survives today, whereas the new code leaves the label empty. An empty label beside the reward view is not ideal, but it is honest, and inventing a placeholder would need a localised text that I have no key for.

For the grouping I use the N0 format with the invariant culture. Without an explicit culture the separator would follow the device's regional settings, so the same bonus could read 1.500 on one phone and 1,500 on another, in a game whose texts come from its own localisation and not from the system. The one thing to verify on the asset side is that the label's font contains a comma and a lower-case x; a bitmap font with a reduced character set could lack them.

The pieces that build text go into two small private methods, one for items and one for amounts. Both take the whole LoginBonusData instead of a bare number, so they don't commit to a particular numeric type for ItemCode or ItemAmount. The localisation lookups stay in the switch beside their gift types, where it is still easy to see which key belongs to which reward. The comments on the null case and on the switch describe the old behaviour and have to be rewritten with it, and the file header should mention the empty state as well.

Nothing changes for code that uses the popup. LoginBonusWindow reaches it through the LoginBonusPopup property of LoginBonusUIManager and calls ShowWindow(true), and that keeps working as it does. UpdateData keeps its signature as well. The visible difference for a caller is that refreshing without a bonus now empties the popup; anyone who refreshes while it is still open after the bonus has been consumed would see it go blank, which I consider correct for a view of the current record.

A test should run UpdateData twice on the same popup, since the fault only shows on the second pass. After a valid item, a null record should leave an empty label and an inactive item area, and a later valid record should bring both back. An unknown item id and a gift type without a case should each yield an empty label with the area still active. On top of that, amounts of 500 and 1500, and item counts of 1 and 3, pin down the formatting, including the missing space for SkillPoint and BuddyPoint.

@@ -1,10 +1,14 @@
 /*
  * Popup that shows the pending login bonus reward. UpdateData pulls the current record from
- * LoginBonusDataManager and fills the Reward view and the label according to the gift type. The
+ * LoginBonusDataManager and fills the Reward view and the label according to the gift type. When
+ * there is no bonus to show, the item area is hidden and the label is emptied, so that nothing
+ * of an earlier bonus stays on screen. The
  * exit button clears the saved bonus, turns the battle camera on when no DirectionSetting exists,
  * shows the tutorial and hides the LoginBonusUIManager UI.
  */
 using static Constants.QuestEnum;
+
+using System.Globalization;
 
 using UnityEngine;
 
@@ -18,6 +22,11 @@
         // 상단
         Reward mReward; // 아이템 전시 구역
         UILabel labelItem; // 아이템 ? 코드, 귀속, 양도 여부 등
+        GameObject itemArea; // 전시 구역 오브젝트 (표시할 보너스가 없으면 숨김)
+
+        // 텍스트 형식
+        const string AmountFormat = "{0:N0}";
+        const string ItemCountFormat = "{0} x{1:N0}";
         #endregion
 
         #region constructor
@@ -28,7 +37,9 @@
             Transform tf = uiPopup.transform;
 
             // 보상 전용 UI 
-            this.mReward = new Reward(tf.FindChild("EF_ItemGet").FindChild("Item"), Reward.E_Mode.RewardItem);
+            Transform tfItem = tf.FindChild("EF_ItemGet").FindChild("Item");
+            this.itemArea = tfItem.gameObject;
+            this.mReward = new Reward(tfItem, Reward.E_Mode.RewardItem);
             // Text 설정
             this.labelItem = tf.FindChild("Item Label").GetComponent<UILabel>();
             // 팝업 닫기
@@ -58,44 +69,73 @@
         {
             LoginBonusData loginBonusData = LoginBonusDataManager.Instance.GetLoginBonusData();
             // Null means no bonus is pending or its grade or seq is missing from the table; the
-            // previous content then stays on screen.
+            // item area is then hidden and the label emptied.
+            this.itemArea.SetActive(loginBonusData != null);
+
+            // Starts empty, so that a bonus without a text of its own clears the label.
+            string rewardText = string.Empty;
             if (loginBonusData != null)
             {
                 this.mReward.SetItem(loginBonusData.ItemCode, loginBonusData.ItemAmount, (E_GiftType)loginBonusData.giftType);
-                // For Item, ItemCode is an item id whose name is shown. For the other types it is
-                // printed as the amount; for example, Gold with ItemCode 500 gives the A142 text,
-                // a space, then 500. Types not listed leave the label unchanged.
+                // For Item, ItemCode is an item id whose name is shown, with the count if there
+                // are several. For the other types ItemCode is printed as the amount; for example,
+                // Gold with ItemCode 1500 gives the A142 text, a space, then 1,500. Types not
+                // listed give an empty label.
                 switch (loginBonusData.RewardType)
                 {
                     case E_GiftType.Item:
-                        ItemData.Item item = ItemDataManager.Instance.GetItem(loginBonusData.ItemCode);
-                        // If the item id is unknown, the label keeps its previous text.
-                        if (item != null)
-                            this.labelItem.text = item.Name;
+                        rewardText = this.getItemText(loginBonusData);
                         break;
                     case E_GiftType.Gold:
-                        this.labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A142) + " " + loginBonusData.ItemCode;
+                        rewardText = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A142) + " " + this.getAmountText(loginBonusData);
                         break;
                     case E_GiftType.Cash:
-                        this.labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A143) + " " + loginBonusData.ItemCode;
+                        rewardText = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A143) + " " + this.getAmountText(loginBonusData);
                         break;
                     case E_GiftType.Exp:
-                        this.labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A144) + " " + loginBonusData.ItemCode;
+                        rewardText = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A144) + " " + this.getAmountText(loginBonusData);
                         break;
                     case E_GiftType.SkillPoint:
                         // Unlike the types above, SkillPoint and BuddyPoint add no space between
                         // the text and the amount.
-                        this.labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A357) + loginBonusData.ItemCode;
+                        rewardText = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A357) + this.getAmountText(loginBonusData);
                         break;
                     case E_GiftType.BuddyPoint:
-                        this.labelItem.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A358) + loginBonusData.ItemCode;
+                        rewardText = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A358) + this.getAmountText(loginBonusData);
                         break;
                 }
             }
+
+            this.labelItem.text = rewardText;
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// Name of the rewarded item, followed by the count when more than one is given, as in
+        /// "name x3". Empty when the item id is unknown.
+        /// </summary>
+        string getItemText(LoginBonusData loginBonusData)
+        {
+            ItemData.Item item = ItemDataManager.Instance.GetItem(loginBonusData.ItemCode);
+            if (item == null)
+                return string.Empty;
+
+            if (loginBonusData.ItemAmount > 1)
+                return string.Format(CultureInfo.InvariantCulture, ItemCountFormat, item.Name, loginBonusData.ItemAmount);
+
+            return item.Name;
+        }
+
+        /// <summary>
+        /// Amount of a reward that is not an item, which is held in ItemCode. The digits are
+        /// grouped the same way on every device, whatever its regional settings.
+        /// </summary>
+        string getAmountText(LoginBonusData loginBonusData)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AmountFormat, loginBonusData.ItemCode);
+        }
+
         // 팝업 닫기
         void onClickedButton(GameObject go)
         {
